The student and alert reports break when the page sends an awkward selection. If nothing is selected, or the selection is missing from the request body, the request fails with a server error instead of a clear answer. Stray spaces, blank entries and repeated picks all go into the list handed to the repository, so " 7" and "7" count as different items and "3" can appear twice. Both reports should accept the selection as the page means it and answer an empty selection with a plain "bad request" message the page can show.

GetStudentReport and GetAlertReport each take a FormDataModel from the request body, read model.SelectedValues and collapse it with selectedValues.Aggregate((a, b) => a + "," + b). The result is passed as the last argument to GetStudentNotificationReport or GetAlertNotificationReport. The existing comment already admits the main gap: Aggregate has no seed, so an empty list throws InvalidOperationException. A null SelectedValues makes Aggregate throw ArgumentNullException, and a body that does not bind at all leaves model null, so reading model.SelectedValues throws a NullReferenceException. In each case the caller gets an unhandled 500 for what is really a user who has not ticked anything.

The joining also copies every value exactly as sent. Because the lambda only concatenates, the selection [" 3", "7", "", "3"] becomes " 3,7,,3". That list has a leading space, an empty slot between two commas, and a repeat. Whatever the repository does with that string, it is probably not what the user meant. The likely result is a duplicated row or a lookup on an id with a space in it.

I want both actions to clean the selection the same way before it leaves the controller. The cleaning drops blank or whitespace-only entries, trims the rest, and keeps each value once, in the order it first appears. If nothing is left, the action answers with status 400 and a short readable message, and the repository is not called. The same example then becomes "3,7". A missing body, a missing list and an empty list all get the 400.

The joining logic is now more than one line and both actions need it, so it belongs in one private static helper. I will call it JoinSelection and have it take an IEnumerable<string>. The element type must already be string, because the current lambda returns a + "," + b, which only type-checks for Aggregate if the elements are strings. Whether SelectedValues is a list or an array, it will convert. The helper returns the comma-separated string, or null when the input is null or nothing survives the filter. Using null as the "nothing to report" signal lets each action check one value, and an empty string never reaches the repository. I build the result with string.Join(",", ...) instead of keeping Aggregate, because Join needs no seed and handles a single element. The separator stays a bare comma, so a clean selection like ["3","7","9"] still produces exactly "3,7,9", as it does today.

The order of the pipeline matters. Filtering with string.IsNullOrWhiteSpace comes first, so the Trim call never sees a null element. Trim comes before Distinct, so " 7" and "7" merge into one value. Distinct in LINQ to Objects yields elements in first-seen order, so ["9","3","9"] gives "9,3" and keeps the user's order. The comparison stays ordinal and case-sensitive. Values are probably numeric ids, and changing their case would be guessing.

For the rejection I considered changing the two actions to return IActionResult and using BadRequest. That changes their declared return type and moves them away from the plain-string style most other data actions in the controller use. Instead I keep Task<string> and add a second small helper, RejectEmptySelection. It sets Response.StatusCode to StatusCodes.Status400BadRequest and returns the message text. MVC wraps a returned string without setting its own status code, so the 400 reaches the client. The body stays plain text, as every other string answer here does. StatusCodes comes from Microsoft.AspNetCore.Http, which is already imported.

The message lives in a private const next to the _report field, so both actions share one wording: "Select at least one item to report on." It is new text and only appears in the new 400 responses. No existing message or response changes.

In the actions, the selection is read as model?.SelectedValues. That folds a null model into the same path as an empty list. The early return comes before model.from and model.to are read, so those reads can no longer hit a null model. For a valid request, the code still reads uid from the session as before, passes from (and to, in the student report) through untouched, and calls the same repository method.

A few comments have to change. The comment above the student report's join describes the old Aggregate behaviour and its throw, so it needs rewording to the new rule and example. The file header says the two body-bound actions "join the selected values into one comma-separated string". That is still true, but it should now say the values are cleaned first and that an empty selection gets a 400. I also need using System.Collections.Generic for IEnumerable<string>. System.Linq is already imported, which covers Where, Select, Distinct and ToList.

Here are the changes a caller can notice. A selection with blanks, padding or repeats now reaches the repository in its cleaned form. An empty, missing or unbindable selection now gets a 400 with the message instead of an exception and a 500. Everything else in the controller stays as it is: Index, the GET data actions, routing, and the session reads.

Tests should cover these cases for both actions. ["3","7","9"] still sends "3,7,9". [" 3","7","","3"] sends "3,7". ["9","3","9"] keeps the order and sends "9,3". [] sets status 400, returns the message, and never calls the repository, and the same holds for a null SelectedValues and a null model. A single value ["5"] sends "5" with no stray comma. A mock repository can assert the exact string it receives. A test response object can confirm the status code.

@@ -3,10 +3,12 @@
  * session and passes it, with the request's dates and selections, to the injected report
  * repository. Most actions return the repository's string unchanged. The POST Index wraps its
  * result in JSON. The two body-bound actions first join the selected values into one
- * comma-separated string. Session values are passed on as read, including null when a key is
- * absent.
+ * comma-separated string, after trimming them, skipping blank entries and dropping repeats; when
+ * no value is left they answer with status 400 and a short message instead of calling the
+ * repository. Session values are passed on as read, including null when a key is absent.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using SchoolBuddy.Models.Complains;
 using SchoolBuddy.Models.Holidays;
@@ -26,6 +28,9 @@
 	public class ReportController : Controller
 	{
 		private readonly IReportRepository _report;
+
+		// Sent with status 400 when a body-bound report arrives without any usable selection.
+		private const string EmptySelectionMessage = "Select at least one item to report on.";
 
 		public ReportController(IReportRepository report)
 		{
@@ -92,10 +97,13 @@
         public async Task<string> GetStudentReport([FromBody] FormDataModel model)
         {
             var uid = HttpContext.Session.GetString("uid");
-            var selectedValues = model.SelectedValues;
-            // Joins the selections with commas, so ["3","7","9"] becomes "3,7,9"; an empty list
-            // makes Aggregate throw, since no seed is given.
-            var result = selectedValues.Aggregate((a, b) => a + "," + b);
+            // Joins the cleaned selections with commas, so ["3","7","9"] becomes "3,7,9" and
+            // [" 3","7","","3"] becomes "3,7"; a missing or empty selection is answered with 400.
+            var result = JoinSelection(model?.SelectedValues);
+            if (result == null)
+            {
+                return RejectEmptySelection();
+            }
             var from = model.from;
             var to = model.to;
             {
@@ -107,13 +115,48 @@
         public async Task<string> GetAlertReport([FromBody] FormDataModel model)
         {
             var uid = HttpContext.Session.GetString("uid");
-            var selectedValues = model.SelectedValues;
-            var result = selectedValues.Aggregate((a, b) => a + "," + b);
+            var result = JoinSelection(model?.SelectedValues);
+            if (result == null)
+            {
+                return RejectEmptySelection();
+            }
             var from = model.from;
             {
                 return await _report.GetAlertNotificationReport(uid, from,result);
             }
         }
+
+        /// <summary>
+        /// Turns the selected values into the comma-separated list the repository expects.
+        /// Values are trimmed, blank entries are skipped and repeated values are kept once, in the
+        /// order they first appear. Returns null when there is nothing left to report on.
+        /// </summary>
+        private static string JoinSelection(IEnumerable<string> selectedValues)
+        {
+            if (selectedValues == null)
+            {
+                return null;
+            }
+            var cleaned = selectedValues
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .Distinct()
+                .ToList();
+            if (cleaned.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(",", cleaned);
+        }
+
+        /// <summary>
+        /// Marks the response as a bad request and returns the message shown for an empty selection.
+        /// </summary>
+        private string RejectEmptySelection()
+        {
+            Response.StatusCode = StatusCodes.Status400BadRequest;
+            return EmptySelectionMessage;
+        }
     
 	}
 }
